The rule that ties a model's project recommendation to its folder is harder to follow than it should be. In SetModelProjectPropertyBasedOnFolder, the choice between setting and removing the recommendation is spread over nested conditions and an early return. The recommendation's name is typed out separately wherever it is written, removed or queried, so one slip would quietly break the match between the two directions. CreateProjectsFromProjectPropertyOnModels also finds or creates its project folder in more steps than needed. Please simplify this so the rule reads as one decision and the name lives in one place. Behaviour must stay exactly the same.

SetModelProjectPropertyBasedOnFolder has exactly two outcomes for a model: it gets a ":Project" recommendation carrying its folder's name, or it has that recommendation removed. The present code doesn't look like a two-way choice. It tests folder for null, then tests Owner and Name inside that, updates and returns, and leaves the removal at the bottom to catch everything else. It even needs a comment to explain that the return is what keeps the removal from running, which suggests that the control flow is doing the explaining badly.

The second awkwardness is the literal ":Project". It is the key handed to the update, the name handed to the removal, and the value that rr.Name is compared with when CreateProjectsFromProjectPropertyOnModels goes the other way. These have to agree for the two directions to work together, yet nothing ties them to each other. A typo in one would compile cleanly, and the result would be a recommendation that is written but never removed, or never found again. I want one constant behind all three uses, with the same text as today because stored recommendations already carry that name.

For the decision itself, I fold the null test, the Owner test and the Name test into one condition joined with &&, and put the removal in an else. Short-circuiting keeps the null test first, so Owner and Name are still only read on a folder that exists. I considered inverting the test and returning early after the removal, but that only swaps which branch hides behind a return. An if with an else states directly that exactly one of the two calls happens. I also considered a separate predicate for what counts as a project folder, but the condition is needed just once here, and the lookup in the other method tests something different: a name match and a null Owner, with no mention of "Common".

Some inputs make the equivalence concrete. A model in an unowned folder named "Bridge" passes all three tests today, so the update receives a single pair of ":Project" and "Bridge" and the method returns; afterwards the same pair is passed and the else branch is skipped. A model in the unowned folder "Common" passes the null and Owner tests but fails the Name test, so today it drops through to the removal, and afterwards it lands in the else. A model in no folder gives a null folder and reaches the removal either way, as does one whose folder has an owner.

In CreateProjectsFromProjectPropertyOnModels, folderId is looked up, compared with null and then possibly reassigned. A null-coalescing expression says the same in one assignment: take the existing root folder's id, otherwise the result of CreateFolderForProject. The right-hand side is evaluated only when the lookup gives null, so if "Bridge" already exists in the root no folder is created, and if it doesn't, CreateFolderForProject("Bridge", null) is called once, just as now.

I leave the NameValueCollection alone, although a LINQ grouping looks tempting. Its indexer joins several values for one key with commas, and its default key comparison ignores case, so a grouping would have to reproduce both to give the same folder names. That would risk a change in results for little gain in clarity.

The constant should be a compile-time const and not a static readonly field, because one of its uses sits inside an Entity Framework query. A const is folded into the expression as a plain string, so the provider gets the same comparison with ":Project" as before. I keep it private, since only these methods need it. The class is partial, so I still have to check that no other part already declares a member called ProjectRecommendationName.

No signature changes, so the controllers and the upload helper that call SetModelProjectPropertyBasedOnFolder with a context and an id, and the admin page that runs CreateProjectsFromProjectPropertyOnModels, keep working as they are. A test should pin the four folder cases, a root project folder, "Common", an owned folder and no folder, and check which ones leave a ":Project" value behind. For the other direction, it should confirm that an existing root folder is reused and a missing one is created.

@@ -43,6 +43,10 @@
         /// run 0 to 4.
         /// </summary>
         public enum FolderPermissionLevel { None, Read, ReadEditproperties, ReadWrite, ReadWriteManage }
+
+        // Name of the renderer recommendation that holds a model's project. Stored data uses it.
+        private const string ProjectRecommendationName = ":Project";
+
         public static void SetModelProjectPropertyBasedOnFolder(ApplicationDbContext context, string modelId)
         {
             // Get folder
@@ -56,25 +60,23 @@
             // model is in no folder.
             var folder = folderContentWithFolder.FirstOrDefault();
 
-            if (folder != null)
+            // Only unowned (root) folders other than "Common" count as projects. For example,
+            // a model in root folder "Bridge" gets :Project = Bridge, while a model in
+            // "Common", in an owned folder or in no folder loses the property.
+            if (folder != null && folder.Owner == null && folder.Name != "Common")
             {
-                // Only unowned (root) folders other than "Common" count as projects. For example,
-                // a model in root folder "Bridge" gets :Project = Bridge, while a model in
-                // "Common" or in an owned folder falls through and loses the property.
-                if (folder.Owner == null && folder.Name != "Common")
+                var props = new List<KeyValuePair<string, string>>
                 {
-                    var props = new List<KeyValuePair<string, string>>();
-                    props.Add(new KeyValuePair<string, string>(":Project", folder.Name));
-                    int added, updated, ignored;
-                    RendererRecommendationHelper.UpdateModelRendererRecommendations(context, modelId, props, false, out added, out updated, out ignored);
-                    // Returning here skips the removal below, which runs in every other case,
-                    // including when there is no folder.
-                    return;
-                }
+                    new KeyValuePair<string, string>(ProjectRecommendationName, folder.Name)
+                };
+                int added, updated, ignored;
+                RendererRecommendationHelper.UpdateModelRendererRecommendations(context, modelId, props, false, out added, out updated, out ignored);
             }
-
-            // indicate the property doesn't have a value
-            RendererRecommendationHelper.RemoveModelRendererRecomendation(context, modelId, ":Project");
+            else
+            {
+                // indicate the property doesn't have a value
+                RendererRecommendationHelper.RemoveModelRendererRecomendation(context, modelId, ProjectRecommendationName);
+            }
         }
 
         // Add new owner folders for all the projects in the Projects FileProperty
@@ -85,7 +87,7 @@
             var propertiesByModel = new NameValueCollection();
             var modelsWithRRsForProjects =
                 from rr in context.RendererRecommendations
-                where rr.Name == ":Project"
+                where rr.Name == ProjectRecommendationName
                 from mp in context.ModelRendererRecommendations
                 where mp.RendererRecommendationId == rr.Id
                 from m in context.ModelFiles
@@ -99,13 +101,9 @@
             {
                 var projectProp = propertiesByModel[modelId];
                 // Create folder for Project in root if not already existing
-                var folderId = context.Folders.Where(a => a.Name == projectProp && a.Owner == null).Select(a => a.Id).FirstOrDefault();
-                // FirstOrDefault on a string Id gives null when no root folder has that name, so a
-                // new project folder is created.
-                if (folderId == null)
-                {
-                    folderId = CreateFolderForProject(projectProp, null);
-                }
+                // (FirstOrDefault on a string Id gives null when no root folder has that name).
+                var folderId = context.Folders.Where(a => a.Name == projectProp && a.Owner == null).Select(a => a.Id).FirstOrDefault()
+                    ?? CreateFolderForProject(projectProp, null);
                 // create the folder mapping
                 FolderHelper.SetAsFolderContent(context, modelId, new string[] { folderId });
             }
